When a bubble is reduced to a sign and both spots over its speaker are taken, the sign goes back to the first spot and covers what is already there. In a crowd, signs then stack up and hide each other. Let a sign climb further before it gives up.

A sign today has two candidate positions: `mine`, directly over the anchor, and `first`, which is higher by `Math.Max(signHeight, a.Height) + Gap`. The sign moves only if `mine` is not free and `first` is. If both are taken, it stays at `mine` and overlaps the box that blocked it. Three speakers close together who all get signs are enough to cause this, because the first two signs use up both positions.

Take three signs over the same anchor at y 100, with sign height 44, body height 60 and nothing else in the way. The first gets Top 156 and the second gets 222. The third finds both taken and returns to 156, exactly on top of the first. With further steps of the same 66 units, the third tries 222, then 288, and settles at 288. A fourth would land at 354.

I keep the climb vertical because the sign then stays over its speaker, with its tail near the anchor. Moving sideways by enough to clear another sign over the same head would take a full sign width plus `Gap`, and the tail would no longer point clearly at the speaker. The climb needs a limit for the same reason, so I allow three steps, held in a public constant beside the sign size. That number is a judgement about how far a sign may drift. The step height stays as it is, so a sign that finds its first or second position free goes where it goes today, and the signature of `Place` does not change.

If no step is free, the sign must still keep its first position, since every ask needs a place. `Free` receives `screenHeight`, so it probably rejects steps above the screen top; a test should confirm that a low screen leaves the third sign at 156. Tests should also pin the 156, 222, 288 sequence and the fallback once all four heights are taken. A sign that climbs joins `taken` at its new position, so bubbles placed later may also shift to keep clear of it.

@@ -93,6 +93,8 @@
         // The size of the sign shown instead of a whole bubble.
         public const float SignWidth = 56f;
         public const float SignHeight = 44f;
+        // Most steps a sign climbs over its speaker when the first spot is taken.
+        public const int SignSteps = 3;
 
         public static List<BubblePlace> Place(IReadOnlyList<BubbleAsk> asks,
             float screenWidth, float screenHeight, IReadOnlyList<ScreenBox> keepOut)
@@ -124,19 +126,27 @@
                     placed[i] = new BubblePlace(true, whole.Value, TailAt(a.AnchorX, whole.Value, TailInset));
                     continue;
                 }
-                // A sign over the speaker, or one step higher when that spot is taken and
+                // A sign over the speaker, or up to SignSteps steps higher when that spot is taken and
                 // the higher one is free.
                 ScreenBox mine = Inside(new ScreenBox(a.AnchorX, a.AnchorY + Tail + signHeight,
                     signWidth, signHeight), screenWidth);
                 // Example: anchor y 100, sign height 44, bubble height 60: the first sign's Top is
-                // 156, and the higher one's is 156 + 60 + 6 = 222.
-                ScreenBox first = Inside(new ScreenBox(a.AnchorX, mine.Top + Math.Max(signHeight, a.Height) + Gap,
-                    signWidth, signHeight), screenWidth);
-                // The higher spot is used only when the first is taken and the higher one is free;
+                // 156, and the higher ones are 60 + 6 apart, at 222, 288 and 354.
+                float lift = Math.Max(signHeight, a.Height) + Gap;
+                // The lowest free higher spot is used, and only when the first is taken;
                 // otherwise the sign keeps its first spot, so every ask gets a place.
-                if (!Free(mine, screenHeight, taken, keepOut) && Free(first, screenHeight, taken, keepOut))
-                {
-                    mine = first;
+                if (!Free(mine, screenHeight, taken, keepOut))
+                {
+                    for (int step = 1; step <= SignSteps; step++)
+                    {
+                        ScreenBox higher = Inside(new ScreenBox(a.AnchorX, mine.Top + step * lift,
+                            signWidth, signHeight), screenWidth);
+                        if (Free(higher, screenHeight, taken, keepOut))
+                        {
+                            mine = higher;
+                            break;
+                        }
+                    }
                 }
                 // Signs join `taken` too, so later bubbles keep clear of them.
                 taken.Add(mine);
